The set operations on JavaLinkedHashSet lean on throwaway hash sets. SymmetricExceptWith takes the elements it gains from a plain HashSet, whose order is not guaranteed, although this class exists to keep order. Every comparison also copies the whole set first, even when one element settles the answer. Gained elements should reliably land at the end, in the order the argument first gives them, and comparisons should answer without that copy, with unchanged results.

The class promises insertion order, but SymmetricExceptWith goes through new HashSet<T>(other) and then toggles whatever that set hands out. The HashSet is there for a good reason: an element given twice must toggle once, not twice. The price is that the elements gained are appended in the HashSet's enumeration order, which the library documents as unspecified. A freshly filled one tends to come out in the order it was filled, so the trouble is a missing guarantee more than a certain wrong result. An ordered collection should not rest on that.

The comparisons have a related weakness. Each of the six goes through View(), which builds a HashSet of all elements before looking at the argument. For Overlaps on a large set whose first candidate matches, that is a full copy to answer one lookup. The set already has Contains, backed by its own map, so the copy adds nothing except the handling of repeats in the argument.

For the symmetric difference I keep a HashSet, but only to remember what has been seen, and walk a List of the argument in its own order. With a set holding a, b and the argument c, b, d, c, the present code leaves a in front and c and d in an order nobody promises. The new code adds c, removes b, adds d and skips the second c, giving a, c, d. The List matters for two more reasons: it is a snapshot, so passing the set itself still empties it safely, and its constructor rejects null with ArgumentNullException just as the HashSet constructor does now.

For the comparisons, two facts decide nearly everything: how many distinct elements of this set occur in the argument, and whether the argument holds something foreign. One private walk can deliver both. Caching the View() result would be the other obvious route, but it would need invalidating on every mutation and would still hold a second copy. Overlaps needs neither fact in full, so it gets its own short loop that returns on the first hit.

Take a set of 1, 2, 3. SetEquals with 3, 2, 1, 1 finds three distinct shared elements and nothing foreign, so it is true, as it is today. With 1, 2, 4 the walk stops at 4 and the answer is false. IsProperSubsetOf must not stop at the first foreign element, because shared ones may still follow; it can stop once something foreign has turned up and every own element has been met. That same rule lets an empty set settle after one element. A null argument has to keep raising ArgumentNullException, so the check comes before the loop, and in Overlaps before the shortcut for an empty set.

One assumption needs checking: lookups now follow the map's idea of equality instead of HashSet's default, and a null element in the argument reaches ContainsKey. The map probably agrees on both counts. Tests should pin the order after SymmetricExceptWith, including repeats and the set passed to itself, and run all six comparisons against a plain HashSet for empty, equal, disjoint, nested and repeating arguments, plus null. Gson picks this type when it builds some collections, so the public signatures stay as they are.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Insertion-ordered HashSet: enumeration gives the elements in the order they were first
-    /// added; adding an element again keeps its place.
+    /// added; adding an element again keeps its place. SymmetricExceptWith puts the elements it
+    /// gains at the end, in the order its argument first gives them.
     /// </summary>
     public class JavaLinkedHashSet<T> : ISet<T>, IReadOnlyCollection<T>
     {
@@ -42,16 +43,41 @@
         }
         public void SymmetricExceptWith(IEnumerable<T> other)
         {
-            foreach (var t in new HashSet<T>(other)) if (!Remove(t)) Add(t);
+            // The list keeps the order and allows other to be this set; a repeated element toggles once.
+            var seen = new HashSet<T>();
+            foreach (var t in new List<T>(other)) if (seen.Add(t) && !Remove(t)) Add(t);
         }
 
-        // The comparisons are answered by a HashSet of the same elements.
-        private HashSet<T> View() => new HashSet<T>(this);
-        public bool IsSubsetOf(IEnumerable<T> other) => View().IsSubsetOf(other);
-        public bool IsSupersetOf(IEnumerable<T> other) => View().IsSupersetOf(other);
-        public bool IsProperSubsetOf(IEnumerable<T> other) => View().IsProperSubsetOf(other);
-        public bool IsProperSupersetOf(IEnumerable<T> other) => View().IsProperSupersetOf(other);
-        public bool Overlaps(IEnumerable<T> other) => View().Overlaps(other);
-        public bool SetEquals(IEnumerable<T> other) => View().SetEquals(other);
+        // Counts the distinct elements of this set that occur in other; foreign tells whether
+        // other has an element that this set lacks. Stops as soon as the rest cannot matter.
+        private int CountShared(IEnumerable<T> other, bool stopAtForeign, out bool foreign)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            foreign = false;
+            var shared = new HashSet<T>();
+            foreach (var t in other)
+            {
+                if (Contains(t)) shared.Add(t);
+                else foreign = true;
+                if (foreign && (stopAtForeign || shared.Count == Count)) break;
+            }
+            return shared.Count;
+        }
+        public bool IsSubsetOf(IEnumerable<T> other) => CountShared(other, false, out _) == Count;
+        public bool IsSupersetOf(IEnumerable<T> other)
+        {
+            CountShared(other, true, out bool foreign);
+            return !foreign;
+        }
+        public bool IsProperSubsetOf(IEnumerable<T> other) => CountShared(other, false, out bool foreign) == Count && foreign;
+        public bool IsProperSupersetOf(IEnumerable<T> other) => CountShared(other, true, out bool foreign) < Count && !foreign;
+        public bool Overlaps(IEnumerable<T> other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            if (Count == 0) return false;
+            foreach (var t in other) if (Contains(t)) return true;
+            return false;
+        }
+        public bool SetEquals(IEnumerable<T> other) => CountShared(other, true, out bool foreign) == Count && !foreign;
     }
 }
